The retarder check decides that the retarder pedal is pressed by one fixed cut-off, 0.1. A pedal resting close to that value makes the result jump between true and false, and nobody can tune it per vehicle from the state machine editor. Let the designer set, on the action, the level at which the pedal starts to count as pressed and a lower level at which it stops. Both should default to 0.1, also when the action is reset, so existing state machines behave as now. The editor should report a release level above the press level, which must never make the result flip at runtime.

The pedal handler turns every written value into a flag with one comparison: `isRetarderPedal` is true when the float is greater than 0.1f. That flag goes straight into the expression assigned to `retarderActive.Value`, where it alone is enough to make the result true. So the pedal comparison decides the answer whenever the retarder value is not positive and the auto speed mode branch is false.

The weakness is that the comparison has no memory and no setting. A pedal resting near 0.1 crosses the line on small movements. Take the writes 0.08, 0.12, 0.09 and 0.11 in that order: the present line gives false, true, false, true. With `everyFrame` on, the header comment says the flags are combined on each update, so whatever reads the FSM bool can see those flips. The number itself sits in the handler, so a designer cannot raise it for a pedal that idles a little high.

A single configurable cut-off would solve only the tuning half. Moving the line from 0.1 to 0.2 moves the flicker to 0.2. I want two levels instead: one that the pedal has to exceed to count as pressed, and one that it has to stay above to remain pressed. The flag already stores the previous answer, so it is all the state this needs; no extra field for the last pedal position is required. Smoothing the value or delaying the release would also calm the output, but both bring time into a handler that only reacts to writes.

With a press level of 0.1 and a release level of 0.05, the same four writes give false, true, true, true. A following write of 0.04 then gives false. Both comparisons stay strictly greater than, so a value of exactly 0.1 does not press the pedal, and a value equal to the release level lets it go. That matches how the present line treats its own boundary.

Defaults matter more than the feature here, because this action is probably already placed in saved state machines. I give both levels the value 0.1f. When they are equal, the choice of level makes no difference and every write is compared with 0.1f, exactly as today. I put the value in field initialisers as well as in `Reset`, because I expect a saved action that lacks the new fields to keep what the instance starts with; that is worth checking once in the editor with an existing state. The new fields go after `everyFrame`, so the order of the existing public fields is untouched.

I use plain floats rather than FSM float variables. `everyFrame` is already a plain value on this action, and a plain float cannot be null when an older state is loaded. The cost is that a level cannot be driven by an FSM variable, which seems acceptable for something that is tuned per vehicle. In `Reset` I restore only the two levels and leave `retarderActive` and `everyFrame` alone, since changing what a reset does to those is a separate question.

The awkward case is a release level set above the press level. Chosen naively, press 0.1 and release 0.3 with a steady pedal at 0.2 would press on one write, release on the next, and so on, which is worse than the behaviour I am fixing. `ErrorCheck` is the place where a PlayMaker action reports a bad setup to the editor, so it returns a message for that case and otherwise defers to the base. That does not protect a running game, so the level used at runtime is the release level only when it is lower than the press level. In the example the level stays 0.1 and 0.2 gives true every time.

Leaving the state needs no new work. The header comment states that the flags are cleared on exit, so the remembered pedal state goes with them. It does mean that a pedal held between the two levels counts as released after re-entry until it exceeds the press level. I think that is right, because the action has no evidence of an earlier press, but it deserves a sentence in the header. The comment above the combined expression also speaks of the pedal passing its threshold, in the singular, and has to change.

Nothing outside the action should need to follow. The auto speed mode handler in the HUD has a method that is also called `IsRetarderActive`, but it subscribes that method to the speed set key on its own and does not depend on the pedal level. The class name, the existing public fields and the unboxing cast to float all stay as they are.

A test should pin four things. With the defaults, 0.05 gives false, 0.1 gives false and 0.3 gives true. With 0.1 and 0.05, the sequence above holds at 0.09 and lets go at 0.04. With the levels reversed, repeated writes of 0.2 stay true and `ErrorCheck` returns a non-empty text. Finally, equal levels must not be reported, since that is the default setup.

@@ -3,7 +3,8 @@
  * subscribed on entry cache each value in a flag whenever it is written to the bus, and
  * DoGetRetarder combines the flags on entry and, with everyFrame, on each update. On exit the
  * handlers are removed and the flags cleared, so a later entry starts from false until new writes
- * arrive.
+ * arrive. The pedal has a press and a release threshold: between the two it keeps its last state,
+ * and after a new entry it counts as released until it exceeds the press threshold.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -21,6 +22,15 @@
 
         [Tooltip("Repeat every frame.")] public bool everyFrame;
 
+        const float DefaultPedalThreshold = 0.1f;
+
+        [Tooltip("The retarder pedal counts as pressed once its value is above this.")]
+        public float pedalPressThreshold = DefaultPedalThreshold;
+
+        [Tooltip("A pressed retarder pedal counts as released once its value is no longer above this. " +
+                 "Set it below the press threshold to avoid flicker.")]
+        public float pedalReleaseThreshold = DefaultPedalThreshold;
+
         bool isRetarderActive;
         bool isRetarderPedal;
         bool isRetarderMode;
@@ -30,6 +40,23 @@
         public void PostInject(IDataBusService _dataBus)
         {
             dataBus = _dataBus;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            pedalPressThreshold = DefaultPedalThreshold;
+            pedalReleaseThreshold = DefaultPedalThreshold;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (pedalReleaseThreshold > pedalPressThreshold)
+            {
+                return "The pedal release threshold must not be above the press threshold.";
+            }
+
+            return base.ErrorCheck();
         }
 
         public override void OnEnter()
@@ -63,7 +90,7 @@
 
         void DoGetRetarder()
         {
-            // True if the retarder value is positive, the pedal passes its threshold, or retarder
+            // True if the retarder value is positive, the pedal counts as pressed, or retarder
             // auto speed mode is selected while a speed set is active; the mode alone is not
             // enough.
             retarderActive.Value = isRetarderActive || isRetarderPedal || (isRetarderMode && speedSetActive);
@@ -78,8 +105,21 @@
 
         void RetarderPedal(DataBusObject obj)
         {
-            // A pedal above 0.1 counts as pressed, e.g. 0.05 gives false and 0.3 gives true.
-            isRetarderPedal = (float) obj.Value > 0.1f;
+            // With the default thresholds a pedal above 0.1 counts as pressed, e.g. 0.05 gives
+            // false and 0.3 gives true.
+            isRetarderPedal = (float) obj.Value > GetPedalThreshold();
+        }
+
+        float GetPedalThreshold()
+        {
+            // The release threshold only applies to a pressed pedal and only if it is the lower
+            // one. Otherwise a steady pedal between the two would toggle on every write.
+            if (isRetarderPedal && pedalReleaseThreshold < pedalPressThreshold)
+            {
+                return pedalReleaseThreshold;
+            }
+
+            return pedalPressThreshold;
         }
 
         void AutoSpeedMode(DataBusObject obj)
